The default value of a Yes/No field comes back as the raw text SharePoint stores, such as "1" or "0", although the field's data type is a boolean. Such defaults should be real true or false values, so they can be used directly. Unrecognised text should stay as it is.

The default value getter ends by handing back _field.DefaultValue exactly as the client object model supplies it, which is always a string. For a text field that is right. For a field whose DataType is bool it is awkward: SharePoint keeps Yes/No defaults as "1" and "0", and the .NET boolean parser accepts neither, so a consumer that trusts DataType and converts the default gets a FormatException instead of a value.

I want the translation to sit in the getter, just before that final return, because the field definition knows both the stored text and the data type. Leaving it to consumers would make each of them learn the "1"/"0" convention. Placing it last also keeps the Title branch ahead of it, so the empty string returned there is unaffected. The parsing itself goes into a small static helper, which keeps the getter readable.

With the present lines, a Yes/No field whose default is "1" yields the string "1"; afterwards it yields true, and "0" yields false. The spelled-out forms are worth accepting too, since schemas can be written by hand: "TRUE" becomes true through bool.TryParse, which ignores case. Something like "maybe" is still returned as the same string, because guessing false would hide a badly configured field. A null never gets as far as TryParse, since the earlier check for non-string fields with an empty default already returns null. Number and currency defaults remain strings; they raise questions of culture and precision that deserve their own decision.

The visible difference is the runtime type of the returned object. Any code that compares a Yes/No default with the text "1" would stop matching, so that still has to be checked, though code going by DataType probably expects a bool already. A test should pin down "1", "0", "TRUE" and an unrecognised text on a boolean field, plus a text field with default "1" that must still give the string.

@@ -182,6 +182,13 @@
                     return string.Empty;
                 }
 
+                // Yes/No defaults are stored as text, so they are turned into the bool that
+                // DataType promises.
+                if (DataType == typeof(bool))
+                {
+                    return ParseBooleanDefault(_field.DefaultValue);
+                }
+
                 return _field.DefaultValue;
             }
         }
@@ -288,6 +295,20 @@
                 Logger.Write(LoggingLevel.Warning, "The field-property '{0}' could not be read: {1} Default value '{2}' will be assumed.", name, ex.Message, defaultValue);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// SharePoint writes Yes/No defaults as "1" or "0", which bool.TryParse does not accept.
+        /// Text that is no boolean in either form is returned unchanged.
+        /// </summary>
+        private static object ParseBooleanDefault(string defaultValue)
+        {
+            if (defaultValue == "1" || defaultValue == "0")
+            {
+                return defaultValue == "1";
+            }
+            bool parsed;
+            return bool.TryParse(defaultValue, out parsed) ? (object)parsed : defaultValue;
         }
 
         private static void InitializeSharePointFieldTypes()
